The shared scene builders always name a control's placeholder art after the object itself. A button gets the sprite of its own name, a sprite control shows the sprite of its own name, and the menu click sound always loads the clip "click". Several objects that should share one picture, such as a row of lock overlays with numbered object names, therefore each ask for a differently named sprite. A scene also cannot give its click sound another clip. Builders should be able to name the art separately when they need to, while every existing call keeps today's behaviour.

Today `Button` sets `b.BackgroundSprite = name`, `Sprite` sets `s.SpriteName = name`, and `ClickSound` always sets `s.click = Clip("click")`. The object's name does two jobs in `Button` and `Sprite`. It identifies the GameObject in the hierarchy, and it picks the art. That works while every object has unique art. It breaks down when names must be unique but the art is shared.

The program's menus build lock overlays in a loop with `Build.Button("Lockmap" + i, ...)`. Each overlay then asks for a sprite called "Lockmap2", "Lockmap3" and so on, even though a lock overlay is probably one and the same picture. The only way to share a sprite today is to give several GameObjects the same name. That makes the hierarchy harder to read and makes lookups by name ambiguous. The click sound has the same coupling in a different form: the clip name is fixed, so a scene that wants another sound has no way to ask for it.

The fix is an optional art name on each of these three builders. `Button` and `Sprite` get a trailing `string sprite = null`, and `ClickSound` gets `string clip = "click"`. Putting the new parameter last matters. Every existing call passes its arguments positionally up to `active` or `click`, and those calls must compile and behave exactly as they do now. A leading parameter or an overload with a different shape would risk silently rebinding a caller's `bool` or `Action`.

To keep the fallback rule in one place, I add a small private helper, `Art(name, art)`. It returns `art` when one is given and `name` otherwise. `Button` and `Sprite` both route through it. I treat an empty string the same as null, using `string.IsNullOrEmpty`. An empty sprite name would only leave the control blank, so falling back to the object's name is the more useful result. The helper stays private because it is a detail of how these builders pick names, not something scene code should call.

`ClickSound` does not need the helper. Its GameObject is always called "Click" and has never shared its name with the clip, so the default value "click" already states the current behaviour. A caller who passes a clip name gets that clip, and the object keeps the name "Click". I considered making `ClickSound` take the object name as well, but nothing asks for that. The task is only about which art is loaded.

The doc comments have to follow. The `Button` summary says it shows "a sprite of its own name", which stops being the whole truth once `sprite` exists, so I extend it. The `ClickSound` summary says the clip is "click", which is now only the default. `Sprite` has no summary, so I add one in the same style. I also add a line to the class summary saying that art follows the object's name unless another name is given, because that is now the rule across the builders.

Here is an example with values. Under the present code, `Build.Button("Lockmap2", parent, 0, 0, 246, 187)` produces a button named "Lockmap2" with `BackgroundSprite` "Lockmap2". Under the new code, the same call gives the same result, because `sprite` is null and `Art` falls back to the name. Adding `sprite: "Lockmap"` keeps the object named "Lockmap2" but sets `BackgroundSprite` to "Lockmap". Likewise, `Build.ClickSound()` still yields an object "Click" with a clip named "click". `Build.ClickSound("pop")` yields the same object with a clip named "pop".

There are a few edge cases. `Sprite` already has an optional `active` that callers may pass positionally, so `sprite` goes after it. `Button` has `click` and `active`, so `sprite` goes last there too. Callers who need only the sprite name can use a named argument. `Control`, `Label`, `Tween` and the asset helpers are untouched, since none of them choose art from the object's name.

A test should pin down both directions. With no art name, `Button` and `Sprite` must still use the object name for `BackgroundSprite` and `SpriteName`. With a non-empty art name, that name must be used while `gameObject.name` stays the given name. With an empty art name, the object name must be used. For `ClickSound`, a test should check that the default clip is still named "click", that a passed name reaches `s.click.name`, and that the object is still called "Click" in both cases.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// What the scene builders share: objects, GUI controls and named placeholder art, made in code as an editor would.
+/// Art is named after the object that shows it, unless the builder is given a different art name.
 /// </summary>
 public static class Build
 {
@@ -23,11 +24,14 @@
 		return c;
 	}
 
-	/// <summary>A button showing a sprite of its own name; click, if given, is bound to its Click event.</summary>
-	public static dfButton Button(string name, GameObject parent, float x, float y, float w = 120, float h = 50, System.Action click = null, bool active = true)
+	/// <summary>
+	/// A button showing a sprite of its own name, or the sprite named by sprite if given,
+	/// so that several buttons can share one picture; click, if given, is bound to its Click event.
+	/// </summary>
+	public static dfButton Button(string name, GameObject parent, float x, float y, float w = 120, float h = 50, System.Action click = null, bool active = true, string sprite = null)
 	{
 		dfButton b = Control<dfButton>(name, parent, x, y, w, h, active);
-		b.BackgroundSprite = name;
+		b.BackgroundSprite = Art(name, sprite);
 		if (click != null) b.Click += click;
 		return b;
 	}
@@ -39,20 +43,24 @@
 		return l;
 	}
 
-	public static dfSprite Sprite(string name, GameObject parent, float x, float y, float w = 60, float h = 60, bool active = true)
+	/// <summary>A sprite control showing the sprite of its own name, or the sprite named by sprite if given.</summary>
+	public static dfSprite Sprite(string name, GameObject parent, float x, float y, float w = 60, float h = 60, bool active = true, string sprite = null)
 	{
 		dfSprite s = Control<dfSprite>(name, parent, x, y, w, h, active);
-		s.SpriteName = name;
+		s.SpriteName = Art(name, sprite);
 		return s;
 	}
 
-	/// <summary>"Click": the menus' click sound (SoundClick with its AudioSource and clip "click").</summary>
-	public static SoundClick ClickSound()
+	/// <summary>
+	/// "Click": the menus' click sound (SoundClick with its AudioSource and a clip named clip, "click" by default).
+	/// The object keeps the name "Click" whatever clip it plays.
+	/// </summary>
+	public static SoundClick ClickSound(string clip = "click")
 	{
 		GameObject go = Obj("Click");
 		go.AddComponent<AudioSource>();
 		SoundClick s = go.AddComponent<SoundClick>();
-		s.click = Clip("click");
+		s.click = Clip(clip);
 		return s;
 	}
 
@@ -71,4 +79,10 @@
 	public static Texture Tex(string name) { return new Texture { name = name }; }
 	public static Material Mat(string name) { return new Material { name = name }; }
 	public static GameObject Prefab(GameObject go) { return Engine.Prefab(go); }
+
+	/// <summary>The art name a control shows: art when one is given, otherwise the control's own name.</summary>
+	static string Art(string name, string art)
+	{
+		return string.IsNullOrEmpty(art) ? name : art;
+	}
 }
